The first customer details page can hold choices that its spinners do not show. Going back to the prompt row in the model, state, city or outlet spinner leaves the earlier value in place, so the form can still carry it forward. When the page is shown again, the city and outlet are wiped, and after a configuration change every field starts empty. Choosing a prompt should clear that choice and the ones below it. Choices should survive a return to the page and a recreation, and the city and outlet lists should only offer entries matching what is chosen above them.

The form keeps each choice in a string field, and the spinners are only a way to fill those fields. The trouble is that the two can drift apart. The state, city, model and outlet handlers all assign inside an `e.Position > 0` test, so position 0, the prompt row, never changes the field it belongs to. The screen then reads as unanswered while the field still holds an answer.

A concrete case with the model spinner: suppose `CDModel` holds "Alpha" and "Beta". Picking position 2 sets `model` to "Beta". Moving back to position 0 does nothing under the present handler, so `model` stays "Beta" under a prompt that says no model is selected. With the new handler position 2 still gives "Beta", and position 0 gives an empty string, which is the value the form already uses for a missing answer.

The opposite drift happens when the page is built again. The state handler runs `city = outlet = outletCode = string.Empty` every time it fires, whether or not the state has changed. Android reports a spinner's selection after it lays out a newly bound adapter, not only when a user taps a row. So a fragment that comes back with "Kedah", a city and an outlet in its fields loses the last two as soon as the state spinner reports itself, although the user has touched nothing.

Recreation is worse. `OnCreate` sets `RetainInstance` to false, and its own comment says the fields start empty in the new instance. Nothing there reads `savedInstanceState`, so rotating the device throws the answers away. Turning `RetainInstance` on would cover rotation but not the process being killed in the background, so I prefer to write the values to the instance state bundle and read them back in `OnCreate`.

I save five strings: model, state, city, outlet and outlet code. The code could be derived from the outlet, but the two belong together and keeping them together avoids a moment where a name is held without its code. Reading uses `string.Empty` as the default, so a missing key means the same as no choice.

Holding the fields is not enough, because a new adapter starts on the prompt row. After binding, each spinner has to be moved to the row of the value the form holds. `SelectHeld` does that: it finds the value in the backing list and selects its index plus one, to step over the prompt. It skips an empty value explicitly, because an outlet row with a blank state or city would otherwise be matched by a field that merely means nothing is chosen.

For that to work the lists must already be the right ones when the view is built. Today the first city and outlet lists are taken from every outlet in `tempOutlet`, while the state handler builds lists narrowed by state. I filter the initial city list by `state` and the initial outlet list by both `state` and `city`. With nothing held they normally contain just the prompt, and with held values they contain exactly the rows the restored choice came from.

The state and city handlers then compare the reported value with the field and return when they are equal. That is what separates a spinner announcing its bound row from a user making a new choice. If `outletState` is "Johor", "Kedah" and the form holds "Kedah", a report of position 2 is a no-op under the new lines, whereas the present ones clear the city and outlet. A report of position 1 gives "Johor", which differs, so everything below is cleared and rebuilt. A report of position 0 gives an empty state and does the same.

The early return has one consequence I have to deal with. The state handler currently fills the outlet list with all outlets of the state, and relies on the city spinner's own report to narrow it afterwards. Once the city handler ignores a report that changes nothing, that wide list would stay, and a user could pick an outlet with no city. The code lookup matches on `s.City == city` and calls `First()`, so it would most likely throw. The city has just been cleared at that point, so the honest outlet list is empty, and I set it so.

I considered a flag that suppresses the handlers while the page is being restored. Selection reports arrive after layout, though, so it would be hard to know when to lower the flag, and a missed reset would leave the form deaf. Comparing values needs no timing and remains correct if a report arrives twice.

The outlet handler does not need the comparison. When it fires for a real row it sets the name and looks up the code again, which is harmless for a restored outlet and picks up a code that has changed in the database. It only lacks the other branch, so the prompt row now clears `outlet` and `outletCode` together.

The stored outlets or products may also change while the page is away. If the held state has gone, `SelectHeld` finds no row, the spinner stays on its prompt, and the report of position 0 clears the state and everything under it. Android may also put back its own remembered row position, which could point at a different entry in a changed list; the handlers then take the value of the row displayed, so the field still agrees with the screen.

For the rest of the program the class keeps its shape. The home activity creates the form with a parameterless constructor and recognises it by its type name, and neither is affected. The strings I store use the form's own instance state, so nothing saved in the database or in settings changes.

A test should pin down three things. Choosing a value and then the prompt must leave an empty field, and for state and city the fields below must be empty too. Recreating the fragment with a saved model, state, city and outlet must show the same four rows and hold the same outlet code. Finally, choosing a different state after such a restore must still clear the city and outlet and leave the outlet spinner with its prompt alone until a city is picked.

@@ -64,8 +64,31 @@
             base.OnCreate(savedInstanceState);
 
             // With RetainInstance off, the fragment is recreated on configuration changes, so
-            // these selection fields start empty again in the new instance.
+            // the selection fields are read back from the bundle that OnSaveInstanceState filled.
             RetainInstance = false;
+
+            if (savedInstanceState != null)
+            {
+                model = savedInstanceState.GetString("model", string.Empty);
+                state = savedInstanceState.GetString("state", string.Empty);
+                city = savedInstanceState.GetString("city", string.Empty);
+                outlet = savedInstanceState.GetString("outlet", string.Empty);
+                outletCode = savedInstanceState.GetString("outletcode", string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current choices, so that a recreated fragment can show them again.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutString("model", model);
+            outState.PutString("state", state);
+            outState.PutString("city", city);
+            outState.PutString("outlet", outlet);
+            outState.PutString("outletcode", outletCode);
         }
 
         /// <summary>
@@ -195,9 +218,9 @@
             selState.AddRange(outletState);
             ArrayAdapter stateAdapter = new ArrayAdapter(Activity, Android.Resource.Layout.SimpleSpinnerDropDownItem, selState);
 
-            // Before any state is chosen, the city and outlet lists are unfiltered and span all
-            // states.
-            outletCity = tempOutlet.Select(s => { return s.City; }).Distinct().ToList();
+            // The city and outlet lists start from the choices the form already holds, so a
+            // restored city or outlet can be found in them.
+            outletCity = tempOutlet.Where(x => x.State == state).Select(s => { return s.City; }).Distinct().ToList();
             List<string> selCity = new List<string>();
 
             
@@ -213,7 +236,7 @@
             selCity.AddRange(outletCity);
             ArrayAdapter cityAdapter = new ArrayAdapter(Activity, Android.Resource.Layout.SimpleSpinnerDropDownItem, selCity);
 
-            outletName = tempOutlet.Select(s => { return s.OutletName; }).Distinct().ToList();
+            outletName = tempOutlet.Where(x => x.State == state && x.City == city).Select(s => { return s.OutletName; }).Distinct().ToList();
             List<string> selOutletName = new List<string>();
             if (Settings.LocaleLanguage == "en")
             {
@@ -241,17 +264,24 @@
             // handlers swap this spinner's adapter.
             spinnerOutlet.ItemSelected += spinnerOutlet_ItemSelected;
 
-            // Index 0 is the prompt row, so position N maps to outletState[N - 1]. Choosing the
-            // prompt keeps the earlier state, and the city and outlet lists are still rebuilt from
-            // it and their values cleared; before any state is chosen the filter on an empty state
-            // matches no outlet.
+            // A new adapter starts on its prompt row, so the choices the form already holds are
+            // selected again when the view is rebuilt.
+            SelectHeld(spinnerState, outletState, state);
+            SelectHeld(spinnerCity, outletCity, city);
+            SelectHeld(spinnerOutlet, outletName, outlet);
+
+            // Choosing the prompt clears the state, and with it the city and outlet.
             spinnerState.ItemSelected += (sender, e) =>
             {
-                if (e.Position > 0)
-                {
-                    state = outletState[e.Position - 1].ToString(); //Selected State
-
-                }
+                string chosen = ChosenValue(outletState, e.Position);
+                // A spinner also reports its row after it is bound or restored. An unchanged state
+                // must leave the city and outlet below it alone.
+                if (chosen == state)
+                {
+                    return;
+                }
+                state = chosen; //Selected State
+
                 // Clearing city and outlet here stops a stale choice from the old state from
                 // reaching the next page.
                 city = outlet = outletCode = string.Empty;
@@ -271,7 +301,9 @@
                 selCity.AddRange(outletCity);
                 cityAdapter = new ArrayAdapter(Activity, Android.Resource.Layout.SimpleSpinnerDropDownItem, selCity);
 
-                outletName = tempOutlet.Where(x => x.State == state).Select(s => { return s.OutletName; }).Distinct().ToList();
+                // No city is chosen at this point, so there is no outlet to offer yet; the city
+                // handler fills this list.
+                outletName = new List<string>();
                 selOutletName = new List<string>();
                 if (Settings.LocaleLanguage == "en")
                 {
@@ -294,12 +326,15 @@
             // from the old list.
             spinnerCity.ItemSelected += (sender, e) =>
             {
-                if (e.Position > 0)
-                {
-                    // outletCity is the field that the state handler last replaced, so the index
-                    // matches the list now shown; position 2 maps to outletCity[1].
-                    city = outletCity[e.Position - 1].ToString(); //Selected City
-                }
+                // outletCity is always the list behind the adapter now shown, so the position
+                // matches it.
+                string chosen = ChosenValue(outletCity, e.Position);
+                // As with the state, a report of the city already held changes nothing.
+                if (chosen == city)
+                {
+                    return;
+                }
+                city = chosen; //Selected City
                 outlet = outletCode = string.Empty;
                 outletName = tempOutlet.Where(s => s.State == state && s.City == city).Select(s => { return s.OutletName; }).Distinct().ToList();
                 selOutletName = new List<string>();
@@ -320,7 +355,7 @@
 
             List<Product> carmodel = db.Table<Product>().OrderBy(s => s.Model).ToList();
             // Products are sorted by model before filtering, so the distinct active models keep
-            // that order; choosing the prompt row leaves the earlier model in place.
+            // that order; choosing the prompt row clears the model.
             CDModel = carmodel.Where(x => x.Status.ToUpper() == "ACTIVE").Select(s => { return s.Model; }).Distinct().ToList();
             List<string> selModel = new List<string>();
 
@@ -340,13 +375,10 @@
             spinner.Adapter = modelAdapter;
             spinner.Invalidate();
             spinner.RefreshDrawableState();
+            SelectHeld(spinner, CDModel, model);
             spinner.ItemSelected += (sender, e) =>
             {
-                if (e.Position > 0)
-                {
-                    model = CDModel[e.Position - 1].ToString(); //Selected Model
-
-                }
+                model = ChosenValue(CDModel, e.Position); //Selected Model
             };
 
             nxtCD = view.FindViewById<Button>(Resource.Id.btnNextCustDetails);
@@ -475,15 +507,41 @@
         {
             if (e.Position > 0)
             {
-                // outletName is the list that the state or city handler last built, so position N
-                // maps to outletName[N - 1] and matches the rows now shown.
-                outlet = outletName[e.Position - 1].ToString(); //Selected Outlet
+                // outletName is always the list behind the adapter now shown, so the position
+                // matches it.
+                outlet = ChosenValue(outletName, e.Position); //Selected Outlet
                 var db = new SQLiteConnection(dbPath);
                 // The name is matched together with the current state and city, because the same
                 // outlet name can occur in more than one place.
                 outletCode = db.Table<Outlet>().Where(s => s.OutletType.Contains("Sales") && s.OutletName == outlet && s.State == state && s.City == city).First().OutletCode.ToString();
                 db.Close();
             }
+            else
+            {
+                // The prompt row means no outlet, so the name and its code are cleared together.
+                outlet = outletCode = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gives the value behind a spinner position. Index 0 is the prompt row and gives an empty
+        /// string, so position N maps to values[N - 1].
+        /// </summary>
+        private static string ChosenValue(List<string> values, int position)
+        {
+            return position > 0 ? values[position - 1] : string.Empty;
+        }
+
+        /// <summary>
+        /// Selects the row of a value the form already holds. The spinner stays on its prompt row
+        /// when nothing is held or the value is no longer in the list.
+        /// </summary>
+        private static void SelectHeld(Spinner target, List<string> values, string held)
+        {
+            if (held != string.Empty && values.Contains(held))
+            {
+                target.SetSelection(values.IndexOf(held) + 1);
+            }
         }
 
         /// <summary>
